When several scans go out in one WriteData call, they all get the same mass-calibration coefficients, even though each scan record has its own calibration offset. A caller whose calibration changes from scan to scan has to split the batch into single-scan calls, or store coefficients that are wrong for some scans. Please let a caller give WriteData a coefficient buffer for individual scans, with the common buffer still used for any scan that has none. A set of buffers that doesn't match the number of scans should be refused before anything is written. Existing calls must behave exactly as they do now.

WriteData takes one massCalCoeffCount and one massCalCoeffValues for the whole batch. In the scan loop it first sets MassCalOffset to 0. Then, if the buffer is non-null and the count is positive, it passes that same buffer to WriteMassCalibCoefficients and stores the returned offset in the scan's record. So every scan already has its own calibration write and its own offset, but the bytes behind those offsets are always the same. The stored layout has room for calibration that varies by scan. The parameter list is what rules it out.

Take three scans with a count of 4 and a shared buffer A. Today the three writes are A, A, A, and nothing the caller passes in that call can change this. If the second scan was measured under a calibration B, its record ends up pointing at A's coefficients. The only way round it is to call WriteData once per scan with one-element arrays, which gives up batching just to vary one argument.

I add an overload that takes the existing four arguments plus an array of buffers, one entry per scan. A non-null entry replaces the shared buffer for that scan, and a null entry falls back to the shared one. With A shared and entries of null, B, null, the three writes become A, B, A. If the shared buffer is null as well, a null entry means no calibration for that scan, and its MassCalOffset stays at the 0 set just before. That way one call can mix common, individual and absent calibration without a separate flag.

I considered replacing the single buffer with an array outright, but MsDataWriter calls WriteData with massCalPointCount and massCalData, and that call has to keep compiling and producing the same result. The four-argument form therefore stays and forwards a null array, which makes every scan choose the shared buffer. I also prefer a fifth parameter to a four-argument variant with an array of arrays in the last position. That variant would make a literal null for the coefficients ambiguous between the two forms, while a different parameter count leaves no doubt. Both methods are called WriteData, so the name obtained from GetCurrentMethod in the body is the same one as before.

The new array has to line up with scanRecords, because it is indexed by the same loop variable. A short array would otherwise fail with an index error partway through the loop, after earlier scans had gone out, and a long one would silently ignore its tail. I put a length check right after the existing test on fileData and scanRecords, ahead of the loop, and throw ArgumentException there too. Two buffers for three scans are refused before the first scan is processed. The existing test runs first, so its cases and message don't change.

The count stays a single value that applies to whichever buffer is chosen. I assume a run uses the same number of coefficients in every set, and a separate count per scan would add a second array to keep aligned. The catch is that a buffer which doesn't suit the count goes to WriteMassCalibCoefficients as it is, just as an unsuitable shared buffer does today. How that writer reacts to a mismatch still has to be checked. A count of 0 or less still suppresses calibration, including for individual buffers, and the description of the new overload says so.

Some comments need attention too. The one in the loop that says the same coefficient buffer is written once for each scan stops being true and has to be reworded. The summary on the four-argument form should say that its buffer serves every scan, and the overview at the top of the file can mention both ways of supplying coefficients.

A test should pin down four things: the four-argument call writes the shared buffer for each scan; a mixed array gives the A, B, A order, with each returned offset landing in the matching record; null in both places leaves MassCalOffset at 0; and an array of the wrong length throws ArgumentException with the calibration stream untouched by that call.

@@ -3,7 +3,8 @@
  * supplied by the caller. CreateMsData must run first: it loads and validates the MSScan.xsd
  * schema, adds the schema and default calibration parts, and opens the time-segment table.
  * WriteMsScanBinHeader then stores the scan header, and WriteData relies on it for the spectrum
- * count, formats and padding of each scan record. AddTimeSegment and UpdateTimeSegment keep copies
+ * count, formats and padding of each scan record. Calibration coefficients can be given to
+ * WriteData once for all scans or scan by scan. AddTimeSegment and UpdateTimeSegment keep copies
  * of the segments and rewrite MSTS.xml from them, and CloseWriter rewrites Contents.xml with a
  * completed status. Each internal method takes the same lock, logs its start, end and any error,
  * and rethrows the error unchanged.
@@ -407,10 +408,23 @@
         /// Pairs fileData[i] with scanRecords[i]. For each scan it writes every spectrum's data,
         /// fills that spectrum's offset and counts, may write calibration coefficients, and then
         /// writes the scan record header. Example: 3 scans with 2 spectra each make 6 spectrum
-        /// writes and 3 header writes.
+        /// writes and 3 header writes. The coefficient buffer, when given, serves every scan.
         /// </summary>
         internal void WriteData(BinaryFileInfo[] fileData, ScanDetails[] scanRecords,
             int massCalCoeffCount, Byte[] massCalCoeffValues)
+        {
+            WriteData(fileData, scanRecords, massCalCoeffCount, massCalCoeffValues, null);
+        }
+
+        /// <summary>
+        /// Writes the scans as above, but lets single scans carry their own calibration.
+        /// scanMassCalCoeffValues[i] replaces massCalCoeffValues for scan i, and a null entry
+        /// falls back to massCalCoeffValues. A null array uses massCalCoeffValues for every scan.
+        /// massCalCoeffCount applies to every buffer, and a count of 0 or less writes no
+        /// calibration at all.
+        /// </summary>
+        internal void WriteData(BinaryFileInfo[] fileData, ScanDetails[] scanRecords,
+            int massCalCoeffCount, Byte[] massCalCoeffValues, Byte[][] scanMassCalCoeffValues)
         {
             string methodName = MethodInfo.GetCurrentMethod().Name;
             try
@@ -424,6 +438,15 @@
                     if ((fileData.Length <= 0) || (fileData.Length != scanRecords.Length))
                     {
                         throw new ArgumentException("Invalid input to WriteData");
+                    }
+
+                    // Per-scan calibration buffers are matched to the scans by index, so there
+                    // must be one entry, possibly null, for each scan.
+                    if ((scanMassCalCoeffValues != null) &&
+                        (scanMassCalCoeffValues.Length != scanRecords.Length))
+                    {
+                        throw new ArgumentException(
+                            "Number of mass calibration buffers does not match number of scan records");
                     }
 
                     BinaryFileInfo binFileInfo = null;
@@ -508,14 +531,22 @@
                         // calibration coefficients were written.
                         scanRecords[i].MassCalOffset = 0;
 
+                        // A buffer given for this scan takes the place of the shared one.
+                        Byte[] scanCoeffValues = massCalCoeffValues;
+                        if (scanMassCalCoeffValues != null && scanMassCalCoeffValues[i] != null)
+                        {
+                            scanCoeffValues = scanMassCalCoeffValues[i];
+                        }
+
                         // Only a non-null coefficient buffer together with a positive count
                         // triggers a calibration write; otherwise it is skipped.
-                        if (massCalCoeffValues != null && massCalCoeffCount > 0)
+                        if (scanCoeffValues != null && massCalCoeffCount > 0)
                         {
-                            // The same coefficient buffer is written once for each scan. The
-                            // offset the writer returns is stored in that scan's record.
+                            // Coefficients are written once for each scan, even when the scans
+                            // share a buffer. The offset the writer returns is stored in that
+                            // scan's record.
                             scanRecords[i].MassCalOffset = m_MsMassCalBinWriter.WriteMassCalibCoefficients(
-                                    massCalCoeffValues, massCalCoeffCount);
+                                    scanCoeffValues, massCalCoeffCount);
                         }
 
                         // No actuals are written here, so both fields are zeroed before the record
